The sensitive-word list is split on commas with no clean-up. Blank entries, including the one a blank file produces, stay in the list, and line breaks and spaces stay on the words. An empty word would probably flag every input. Keep only real, trimmed words.

Today `LoadWWW` hands `ww.text.Split(',')` straight to `ResMgr.SentiWords`. The comment above it admits that `String.Split` keeps empty entries, but it treats that as harmless. It is not. A word list is a hand-edited text file, so it very often ends with a newline, has a trailing comma, or puts one word per line after the comma. For "badword,\r\nother,\n" the current split gives three entries: "badword", "\r\nother" and "\n". For "a,,b" it gives "a", "" and "b". A completely blank file gives a single "" entry. The words with attached whitespace never match real input. The empty word is worse: ResMgr probably tests input with a substring check, and an empty string is contained in every string, so every message would be flagged.

The fix belongs where the text is turned into words, not in ResMgr. ResMgr only receives an array and may have other sources. The raw file is the thing with formatting noise. I keep the split on ',' so the stored format does not change. I then trim each piece with `String.Trim()`, which removes spaces, tabs, CR and LF at both ends, and drop any piece that is empty after trimming. I move this into a small static helper next to `LoadWWW` so the parsing reads clearly and can be tested without a `WWW` request. The call site just passes `ww.text` through it.

With the new lines, "badword,\r\nother,\n" yields "badword" and "other", "a,,b" yields "a" and "b", and a blank file yields an empty array instead of one empty word. A word with an inner space, such as "bad word", keeps that space, because only the ends are trimmed. The error branch does not change, so ResMgr still keeps its previous words when the load fails. The comment above the assignment described the old empty-entry behaviour, so I rewrite it to match.

A test should feed the helper CRLF line endings, trailing commas, runs of commas, whitespace-only entries and an empty string. It should assert that no returned word is empty or has leading or trailing whitespace, and that the order of real words is preserved.

@@ -84,15 +84,34 @@
         if (string.IsNullOrEmpty(ww.error))
         {
             Debuger.Log(ww.text);
-            // String.Split keeps empty entries, so "a,,b" yields three words, one of them empty;
+            // Entries are trimmed and empty ones dropped, so "a, ,b\r\n" yields "a" and "b";
             // on error ResMgr keeps whatever it held before.
-            MonoSingleton<ResMgr>.Instance.SentiWords = ww.text.Split(',');
+            MonoSingleton<ResMgr>.Instance.SentiWords = ParseSentiWords(ww.text);
         }
         else
         {
             Debuger.Log("www null");
         }
         ww.Dispose();
+    }
+
+    /// <summary>
+    /// Splits the comma-separated word list, trimming whitespace and line breaks around each word
+    /// and skipping entries that are empty after trimming.
+    /// </summary>
+    static string[] ParseSentiWords(string text)
+    {
+        List<string> words = new List<string>();
+        string[] parts = text.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string word = parts[i].Trim();
+            if (word.Length > 0)
+            {
+                words.Add(word);
+            }
+        }
+        return words.ToArray();
     }
 
     public LuaFramework.ResourceManager resourceManager
